The grade list page works out its active-language resource set and culture in two separate spots, on page load and again for each grid data row. Keep that rule in a single place so labels and row texts cannot drift apart, with no visible change.

Page_Load reads Session_ActiveLanguage into source_Language, builds rm from that name and the App_GlobalResources assembly, and takes ci from the current thread. grv_grade_HtmlRowCreated repeats the same three statements for every data row, and only a comment says the two are meant to match. If someone changes how the resource set is chosen in one spot and forgets the other, the page labels and the row texts can come from different sets.

I want one private method that assigns the three fields, called from both spots. The shorter alternative is to drop the assignments from the row handler and rely on what Page_Load has already set. I don't take it, because the grid can probably create rows before Page_Load has run on some callbacks, and rm would then be null when a row needs it. That ordering would have to be checked first, so the row handler keeps refreshing the fields itself. The repeated ResourceManager construction per row therefore stays as it is; this is about having one rule, not about speed.

The position of each call matters. In Page_Load it has to come before LoadStrings(ci), which takes the culture as its argument. In the row handler it has to stay after the RowType check, so that non-data rows still return without touching the fields. The explanation that the session entry names the resource set belongs with the shared method, and the remark about rebuilding the same way as Page_Load is no longer needed.

Take a session value of "LangA": today both spots set source_Language to "LangA" and build a ResourceManager with that name, and with the shared method both still do. With no session entry, Convert.ToString gives an empty string in both spots, before and after. A test should pin down that, after switching the entry from "LangA" to "LangB", the next request takes both its labels and its row texts from "LangB".

@@ -49,11 +49,7 @@
     {
         base.Page_Load(sender, e);
         grv_grade.Styles.CssFilePath = Convert.ToString(Session["GridCSS"]);
-        source_Language = Convert.ToString(Session["Session_ActiveLanguage"]);
-        // The resource set name is the session's active-language value, so changing that session
-        // entry switches every label and alert on the next request.
-        rm = new ResourceManager(source_Language, Assembly.Load("App_GlobalResources"));
-        ci = Thread.CurrentThread.CurrentCulture;
+        LoadActiveLanguage();
         LoadStrings(ci);
         site.SiteMapProvider = Convert.ToString(Session["SiteMapProvider"]);
         // A missing EmpAutoID session entry makes ToString throw here, before the rights check
@@ -284,14 +280,23 @@
             Response.Redirect("MasterLandingPage.aspx");
         }
     }
+    /// <summary>
+    /// Sets source_Language, rm and ci for the current request. Page_Load and the grid's row
+    /// handler both call it.
+    /// </summary>
+    private void LoadActiveLanguage()
+    {
+        source_Language = Convert.ToString(Session["Session_ActiveLanguage"]);
+        // The resource set name is the session's active-language value, so changing that session
+        // entry switches every label and alert on the next request.
+        rm = new ResourceManager(source_Language, Assembly.Load("App_GlobalResources"));
+        ci = Thread.CurrentThread.CurrentCulture;
+    }
     protected void grv_grade_HtmlRowCreated(object sender, ASPxGridViewTableRowEventArgs e)
     {
         // Header, footer and other non-data rows are ignored.
         if (e.RowType != DevExpress.Web.GridViewRowType.Data) return;
-        // rm and ci are rebuilt from the session the same way as Page_Load.
-        source_Language = Convert.ToString(Session["Session_ActiveLanguage"]);
-        rm = new ResourceManager(source_Language, Assembly.Load("App_GlobalResources"));
-        ci = Thread.CurrentThread.CurrentCulture;
+        LoadActiveLanguage();
         Label lblStatus = (Label)grv_grade.FindRowCellTemplateControl(e.VisibleIndex, null, "lblIsDeleted");
         HtmlInputCheckBox chkbox = (HtmlInputCheckBox)grv_grade.FindRowCellTemplateControl(e.VisibleIndex, null, "chkSelect");
         LinkButton btn_Delete = (LinkButton)grv_grade.FindRowCellTemplateControl(e.VisibleIndex, null, "btnDelete");
